The workbook's XML namespaces collection can only be indexed or enumerated as untyped objects. Anyone who has a prefix and wants its URI, or has a URI and wants its namespace, must write their own loop with casts.

The wrapper class should answer these questions directly: is a URI present, which namespace has a given prefix or URI, what a prefix stands for and the reverse, and what the full prefix-to-URI mapping is. No match should give an ordinary negative answer, not an exception. It should also be enumerable as typed namespaces, and enumerating must not leave the collection holding the last list. Existing enumeration and indexing must keep working.

An XML namespace matters to a caller for two things, its prefix and its URI, and the collection offers no way to ask about either. The indexer hands whatever it receives straight to the COM collection, and its documentation promises only an object name or a position. The other route is GetEnumerator, which returns a plain IEnumerator whose Current is an object. Every caller who wants the namespace behind a prefix therefore writes a loop, a cast and a comparison of their own.

Take a workbook with two namespaces, prefix ns1 for urn:orders and prefix ns2 for urn:customers. To get from urn:customers to ns2 today, a caller enumerates, casts each element, compares the URI and then reads the prefix. I want one call with urn:customers to return the second namespace, another to return ns2, and a third to return a mapping with exactly those two entries. For urn:invoices the object and string lookups should give null and the presence check false.

I put the matching in one private helper, FindFirst, which walks the COM collection in order and returns the first element that satisfies a test. ContainsUri, FindByPrefix, FindByUri, LookupNamespace and LookupPrefix all rest on it, so they cannot disagree about order or about what counts as a match. The helper returns the raw COM object, so a lookup that only needs a string never creates a wrapper, and a lookup that returns a namespace wraps a single element.

The other approach the code suggests is to pass the prefix or URI through the indexer and turn a failure into null. I decide against it. The documentation there speaks of an object name and does not say whether that means the prefix or the URI, and catching COM exceptions would also hide failures that have nothing to do with a missing entry. Comparing the Prefix and Uri properties explicitly leaves no doubt about what is being asked. The indexer itself stays as it is, with a remark pointing to the new lookups.

Comparison is exact and case-sensitive, using ordinary string equality. XML treats namespace names as character sequences, so urn:Customers and urn:customers are different namespaces, and a lookup that ignored case could return the wrong one. Prefixes follow the same rule. The parameter documentation says so, because someone used to case-insensitive names in Excel might expect otherwise.

Duplicates need a defined answer. If two entries share a URI, the first in collection order wins in FindByUri and LookupPrefix. The prefix mapping has to follow the same rule, so it adds an entry only when the prefix is not already present. If ns1 appeared twice, first for urn:orders and then for urn:archive, both the mapping and the single lookup would give urn:orders. Letting the last one overwrite would be slightly shorter, but the two ways of asking the same question would then contradict each other.

A null prefix needs care as well, since a Dictionary refuses a null key. I leave such an entry out of the mapping so that it does not fail the whole call. The namespace still shows up in enumeration and can still be found by its URI. I do not know that Excel ever reports a null prefix, but the check costs nothing beyond the condition that is needed for duplicates anyway.

GetPrefixMap reads the COM collection each time and returns a new dictionary, so a caller can change the result without affecting anyone else. I do not keep it between calls. The set of namespaces can change while the workbook is open, for example when a schema map is added, and a remembered mapping would then be wrong with nothing to signal it. These collections are probably small, so the cost of walking them again is acceptable.

For typed enumeration the class implements the generic IEnumerable over the framework's XmlNamespace interface. The public GetEnumerator keeps its signature and its return type, and the typed version is an explicit interface implementation beside it. A foreach directly on the class still binds to the public method and still yields objects, so existing loops compile and behave as before. Typed access comes through the generic interface, which is what LINQ operators use. Changing the return type of the public method would be riskier, because the framework interface probably depends on its present shape.

Both enumerators now come from one private method, Snapshot, that builds the list of wrappers. The list element type remains the concrete XmlNamespace. The untyped enumerator is therefore still the same kind of object as before, and it converts to the interface-typed one through the covariance of IEnumerator. Each element goes through the same Create call as now, and the list is still filled completely before any enumerator is handed out.

The present method also stores its list in the field m_Enumerable, and I want that gone. The enumerator already keeps its own list reachable, so the field's only effect is to keep the last list, and every wrapper in it, alive for as long as the collection wrapper lives. It also makes the building step shared state. If two threads enumerate the same instance, one can replace the field while the other is still filling it, and the first then adds to and returns the wrong list. A local variable removes both problems, and once there are two entry points into the same code that matters more.

A workbook's XmlNamespaces property is typed as the framework interface and returns what this class's Create gives it. A caller starting from a workbook therefore needs a cast to the concrete class to reach the lookups or the typed enumeration. Adding the members to the framework interface would avoid that, but it would also oblige every other implementer of the interface to supply them, so I treat it as a separate decision.

Reading Prefix and Uri directly from the interop type is deliberate. Both properties belong to Excel's XmlNamespace object, and going through the wrapper would create wrappers for elements that only fail the comparison. A found element is checked for null before it goes to Create, so the negative result is settled here and does not rest on how that method treats null.

Tests should pin down the two-namespace example in both directions, the null and false results for an absent URI, and the failure of a lookup that differs only in case. With a duplicated prefix, the mapping and the single lookup must agree on the first entry. For enumeration, the typed and untyped forms should yield the same wrapper instances in the same order while those wrappers are held, and an enumerator obtained earlier should remain usable after a second one is requested. An empty collection should give an empty mapping and no matches.

@@ -13,7 +13,7 @@
 	/// Represents the collection of XML namespaces in a workbook in the Excel Visual Basic for Applications VBA project.
 	/// </summary>
 	public class XmlNamespaces
-        : fw.IWrapperObject, fw.Excel.XmlNamespaces
+        : fw.IWrapperObject, fw.Excel.XmlNamespaces, IEnumerable<fw.Excel.XmlNamespace>
 	{
 		/// <summary>
 		/// Create the wrapper object or return the instance
@@ -87,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether the collection holds a namespace with the given URI.
+		/// </summary>
+		/// <param name="uri">The namespace URI, compared exactly and case-sensitively</param>
+		/// <returns>true if there is such a namespace</returns>
+		public bool ContainsUri(string uri)
+		{
+			return FindFirst(obj => obj.Uri == uri) != null;
+		}
+
+		/// <summary>
 		/// Gets the number of objects in the collection.
 		/// </summary>
 		public int Count
@@ -100,6 +110,28 @@
 		public fw.Excel.XlCreator Creator
 		{
 			get { return (fw.Excel.XlCreator)m_obj.Creator; }
+		}
+
+		/// <summary>
+		/// Finds the first namespace with the given prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix, compared exactly and case-sensitively</param>
+		/// <returns>The namespace, or null if no namespace has the prefix</returns>
+		public fw.Excel.XmlNamespace FindByPrefix(string prefix)
+		{
+			XL.XmlNamespace found = FindFirst(obj => obj.Prefix == prefix);
+			return found == null ? null : Excel.XmlNamespace.Create(found);
+		}
+
+		/// <summary>
+		/// Finds the first namespace with the given URI.
+		/// </summary>
+		/// <param name="uri">The namespace URI, compared exactly and case-sensitively</param>
+		/// <returns>The namespace, or null if no namespace has the URI</returns>
+		public fw.Excel.XmlNamespace FindByUri(string uri)
+		{
+			XL.XmlNamespace found = FindFirst(obj => obj.Uri == uri);
+			return found == null ? null : Excel.XmlNamespace.Create(found);
 		}
 
 		/// <summary>
@@ -108,19 +140,55 @@
 		/// <returns>IEnumerator</returns>
 		public IEnumerator GetEnumerator()
 		{
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// returns a typed Enumerator over the same namespaces
+		/// </summary>
+		/// <returns>IEnumerator of XmlNamespace</returns>
+		IEnumerator<fw.Excel.XmlNamespace> IEnumerable<fw.Excel.XmlNamespace>.GetEnumerator()
+		{
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wraps the namespaces that are in the collection now
+		/// </summary>
+		/// <returns>A new list of wrappers, in collection order</returns>
+		private List<XmlNamespace> Snapshot()
+		{
 			// A fresh list on every call, so enumerators handed out earlier keep their own element
 			// lists.
-			m_Enumerable = new List<XmlNamespace>();
+			List<XmlNamespace> wrappers = new List<XmlNamespace>();
 			foreach (XL.XmlNamespace obj in m_obj)
 			{
 				// Elements are wrapped through the shared namespace cache, so they are the same
 				// instances that other lookups of those namespaces return.
-				m_Enumerable.Add(Excel.XmlNamespace.Create(obj));
+				wrappers.Add(Excel.XmlNamespace.Create(obj));
 			}
 
 			// The list is filled before it is returned, so the enumeration reflects the namespaces
 			// present at the time of this call.
-			return m_Enumerable.GetEnumerator();
+			return wrappers;
+		}
+
+		/// <summary>
+		/// Gets the prefixes in the collection, each with the URI it stands for.
+		/// </summary>
+		/// <returns>A new dictionary from prefix to URI</returns>
+		public IDictionary<string, string> GetPrefixMap()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (XL.XmlNamespace obj in m_obj)
+			{
+				// A null prefix cannot be a key. For a repeated prefix the first namespace wins,
+				// as it does in FindByPrefix.
+				string prefix = obj.Prefix;
+				if (prefix != null && !map.ContainsKey(prefix))
+					map.Add(prefix, obj.Uri);
+			}
+			return map;
 		}
 
 		/// <summary>
@@ -134,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// Gets the URI that a prefix stands for.
+		/// </summary>
+		/// <param name="prefix">The prefix, compared exactly and case-sensitively</param>
+		/// <returns>The URI, or null if no namespace has the prefix</returns>
+		public string LookupNamespace(string prefix)
+		{
+			return FindFirst(obj => obj.Prefix == prefix)?.Uri;
+		}
+
+		/// <summary>
+		/// Gets the prefix of the first namespace with the given URI.
+		/// </summary>
+		/// <param name="uri">The namespace URI, compared exactly and case-sensitively</param>
+		/// <returns>The prefix, or null if no namespace has the URI</returns>
+		public string LookupPrefix(string uri)
+		{
+			return FindFirst(obj => obj.Uri == uri)?.Prefix;
+		}
+
+		/// <summary>
 		/// Returns the URI of the namespaces.
 		/// </summary>
 		public string Value
@@ -146,9 +234,27 @@
 		/// </summary>
 		/// <param name="Index">Either the object name as a string or an integer denoting the position of the object in the collection.</param>
 		/// <returns>XmlNamespace</returns>
+		/// <remarks>
+		/// Index goes to Excel as it is. Use FindByPrefix or FindByUri to search by prefix or URI.
+		/// </remarks>
 		public fw.Excel.XmlNamespace this[object Index] => Excel.XmlNamespace.Create(m_obj[Index]);
 
 		/// <summary>
+		/// Returns the first wrapped namespace that satisfies a test, in collection order
+		/// </summary>
+		/// <param name="match">The test to apply</param>
+		/// <returns>The COM object, or null if none satisfies the test</returns>
+		private XL.XmlNamespace FindFirst(Predicate<XL.XmlNamespace> match)
+		{
+			foreach (XL.XmlNamespace obj in m_obj)
+			{
+				if (match(obj))
+					return obj;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Dictionary of true names and instances of this class
 		/// </summary>
 		private static wr.WrapperDictionary<XmlNamespaces> s_Instances = new wr.WrapperDictionary<XmlNamespaces>();
@@ -162,10 +268,5 @@
 		/// My weak wrapper
 		/// </summary>
 		private wr.WeakWrapper<XmlNamespaces> m_WeakWrapper;
-
-		/// <summary>
-		/// a place to stash the enumerable created in GetEnumerator
-		/// </summary>
-		private List<XmlNamespace> m_Enumerable;
 	}
 }
